The suggestion pill cuts long candidates so the row stays compact. Items longer than 90 characters, and fix texts longer than 40, are drawn with a trailing "…". Once something is cut there is no way to read the rest. The user has to accept or reject a suggestion whose ending they have never seen. This matters most for line and phrase completions, where the tail is often the part that counts.

Hovering a cut item should show its full text. For a fix, that means the full original and replacement. Items that were not cut should show no tip, and the tip should go away when the pointer leaves.

Today `Shorten` trims any text longer than its limit to `n - 2` characters plus "…". `SetView` and `Render` call it with 90 for every candidate. `FixTexts` calls it with 40 for both the original and the trimmed replacement. The full strings stay on the `View`, but the control never shows them. The move and exit handlers only track `hover` for the highlight, so hovering gives no way to read a cut candidate.

Avalonia already has a tooltip that can be attached to a control through the `ToolTip.SetTip` attached property. It lives in `Avalonia.Controls`, which the file already imports, so no new dependency or window is needed. The whole pill is a single `PillView` control, so there is one tip per control, not one per item. That fits: the tip's content just has to follow `hover`, and the move handler already works out exactly when `hover` changes.

I'll add one private method that rebuilds the tip from `View` and `hover` and sets it on the control. It is null whenever nothing should show. I'll call it from three places:
- the move handler, inside the branch that runs only when the hovered index changes, so moving within one item doesn't keep resetting the tip;
- the exit handler, after `hover` is set to -1, which clears the tip;
- the end of `SetView`, because a new view can swap the text under an unchanged `hover`, and the tip must not keep the old candidate.

I considered drawing the full text into the pill itself, for example by expanding the hovered item. That would break the layout contract: `SetView` measures the rectangles and sets `Width` once, and `Render` draws into them. Growing an item on hover would mean re-measuring on every hover change and moving the overlay. A tooltip keeps the pill's geometry exactly as it is.

The tip appears only when text was actually cut, using the same condition as `Shorten`: a length strictly above the limit. For ordinary items the limit is 90. In fix mode the only rectangle is index 0, and I show the tip if either the trimmed original or the trimmed replacement exceeds 40. The tip's text follows the pill's own convention: original, " → ", then the replacement, or the word "delete" when the replacement trims to nothing, as in `FixTexts`. I could reuse `FixTexts`, but it returns the already shortened strings, so the method reads `View.Fix` directly and trims the same way.

Two examples. A next-mode item of 120 characters is drawn today as its first 88 characters plus "…", and hovering it only lights the background. After the change, hovering it also sets the tip to all 120 characters. An item of exactly 90 characters is not cut, since `Length > 90` is false, so it gets no tip either way. In fix mode, an original of 50 characters with the replacement "colour" is drawn as 38 characters plus "…" before the arrow. The new tip shows the 50-character original, " → " and "colour".

There are some edge cases. `hover` can be stale after `SetView` installs a view with fewer items, because nothing resets it there. The method therefore checks `hover < View.Items.Count` before indexing. Otherwise the call at the end of `SetView` could throw where `Render` would not. `View` starts as `null!`, and the press handler already guards it with `View?.Sel`, so the method checks for null the same way. Accept, highlight and badge behaviour are untouched, and `Chosen` fires exactly as before. The public surface of `SuggestionPopup`, namely `Configure(accent, scale, acceptKey)` and `SetView`, keeps its signature, so the controller's `Popup.Configure(S.Accent, S.PopupScale, S.AcceptKey)` still compiles and behaves the same.

A test should pin down four things. The tip is null over an item of 90 characters and equals the full string over one of 91. It clears on pointer exit. In fix mode it shows the uncut original and "delete" for an all-space replacement. Calling `SetView` with a shorter item list while `hover` points past its end must not throw. I'll also update the header comment and the class summary, which currently say nothing of a tooltip.

@@ -2,7 +2,8 @@
  * Draws a row of candidate strings from a View, followed by a box showing the accept-key label.
  * SetView measures each item with the same fonts Render uses, stores one hit rectangle per item
  * and sizes the control; Render then draws into those rectangles. Pointer moves track a hover
- * index. A press raises Chosen with the item's index, or with the selected index when it lands on
+ * index, which also drives a tooltip with the full text of an item that was shortened for display.
+ * A press raises Chosen with the item's index, or with the selected index when it lands on
  * the key box. Configure changes Scale and KeyLabel, which SetView measures with, so the layout
  * only follows after the next SetView.
  */
@@ -17,7 +18,7 @@
 /// <summary>
 /// The pill — one cursor-anchored row holding the candidates, with a number badge (`1`–`9`) on the
 /// first nine items when there is more than one, and a right-side key badge showing the bound
-/// accept key.
+/// accept key. Hovering an item whose text was cut with "…" shows its full text as a tooltip.
 /// </summary>
 public sealed class SuggestionPopup : Overlay
 {
@@ -78,12 +79,14 @@
                 if (i != hover)
                 {
                     hover = i;
+                    UpdateTip();
                     InvalidateVisual();
                 }
             };
             PointerExited += (_, _) =>
             {
                 hover = -1;
+                UpdateTip();
                 InvalidateVisual();
             };
             PointerPressed += (_, e) =>
@@ -131,6 +134,29 @@
             return (Shorten(fx.Original.Trim(), 40), rep.Length > 0 ? Shorten(rep, 40) : "delete");
         }
 
+        /// <summary>
+        /// Sets the tooltip to the untruncated text of the hovered item, but only when Shorten
+        /// actually cut it (the same length tests as FixTexts and the item loop); otherwise clears it.
+        /// </summary>
+        void UpdateTip()
+        {
+            string? tip = null;
+            if (View != null && hover >= 0)
+            {
+                if (View.Mode == "fix")
+                {
+                    var o = View.Fix.Original.Trim();
+                    var r = View.Fix.Replacement.Trim();
+                    if (o.Length > 40 || r.Length > 40)
+                        tip = o + " → " + (r.Length > 0 ? r : "delete");
+                }
+                // hover can be stale after SetView shrinks the list, so it is bounds-checked here.
+                else if (hover < View.Items.Count && View.Items[hover].Length > 90)
+                    tip = View.Items[hover];
+            }
+            ToolTip.SetTip(this, tip);
+        }
+
         public void SetView(View view)
         {
             View = view;
@@ -171,6 +197,8 @@
             keyRect = new Rect(x + 2 * s, 9 * s, kw, 22 * s);
             Width = keyRect.Right + edge;
             Height = 40 * s;
+            // The text under the pointer may have changed with the view, so the tip follows it.
+            UpdateTip();
             InvalidateVisual();
         }
 
